When a key of this entity is built on an attribute that cannot be found, the model gives no hint of which entity, key or attribute was involved. Anyone chasing a broken model definition has to work through five lookups by hand. Failed or empty key attribute lookups should leave trace output naming all three, while the resulting definition and any exception stay as they are today.

The SetKeys call takes five columns straight from entitydefinition1.GetAttribute: one for the primary key num48 and one for each of the foreign keys num50, num52, num54 and num56. Each result goes directly into a one-element array and on into an EntityKey. Nothing looks at it on the way. If a name does not resolve, either GetAttribute throws or a null lands in the array, and neither case records which key was being built. I don't know which of the two GetAttribute does for an unknown name, so that still has to be checked, and the diagnostics should cover both.

Take an example where num1, num50 and num51 read as "1", "50" and "51", and attribute "51" is missing. If the lookup returns null, the present code builds key "50" over an array holding one null and says nothing; trouble probably shows up later, far from the cause. With the new code the same null still goes into the same array, but a warning reads "Entity 1: attribute 51 for key 50 was not found". If the lookup throws instead, an error with the same three names and the exception message is written, and the same exception carries on to the caller. When attribute "51" exists, nothing is traced and the key gets exactly the attribute it gets now.

I route the five lookups through one small private method rather than checking all the names in a loop before SetKeys. A loop would repeat the name list, which could drift from the keys themselves, and it would look everything up twice. Wrapping the whole SetKeys call in a try block would catch a throw but could not say which of the five failed, and it would miss the null case entirely. Passing the key name next to the attribute name keeps each pair together where the key is declared. For the primary key both names are num48, so its message simply shows that text twice.

I don't want to turn a null into an exception. The model may load today with such a gap, and failing there would be a different decision from making the gap visible. The bare throw keeps the original stack trace. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency; its calls are compiled only when TRACE is defined, which build settings normally do. The message uses the format overload, so braces inside a name do no harm.

Other parts of Seabed_510_2013_MetaModel build their own EntityKey objects, and they are unaffected because the new method is private and nothing they call changes. It does share the partial class with them, so its name has to be unique there. The summary says every GetAttribute lookup happens in the building method itself, so that wording needs adjusting. A test should attach a trace listener and pin three things: a missing column gives one message with the entity, key and attribute names, a throwing lookup still surfaces the same exception, and a fully resolved set of keys writes nothing.

@@ -19,8 +19,32 @@
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
         /// <summary>
+        /// Looks up one attribute that a key of the entity num1 is built on. A lookup that throws
+        /// or finds nothing is traced with the entity, attribute and key names. The exception or
+        /// the null still reaches the caller unchanged.
+        /// </summary>
+        private IAttributeDefinition GetTracedKeyAttribute(IEntityDefinition entity, string keyName, string attributeName)
+        {
+            IAttributeDefinition attribute;
+            try
+            {
+                attribute = entity.GetAttribute(attributeName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Entity {0}: lookup of attribute {1} for key {2} failed: {3}", num1.ToString(), attributeName, keyName, ex.Message);
+                throw;
+            }
+            if (attribute == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Entity {0}: attribute {1} for key {2} was not found", num1.ToString(), attributeName, keyName);
+            }
+            return attribute;
+        }
+
+        /// <summary>
         /// Builds and registers one entity definition. Every lookup, both GetEntity(num3) and
-        /// GetAttribute, happens here, so the parent entity named by num3 must already be
+        /// GetAttribute (through the method above), runs from here, so the parent entity named by num3 must already be
         /// registered before this runs. It is looked up three times, for the constructor, the
         /// attribute set and the relationship set.
         /// </summary>
@@ -65,24 +89,24 @@
             // list.
             entitydefinition1.SetKeys((IEntityKey)new Seabed_510_2013_MetaModel.EntityKey(num48.ToString(), EntityKeyType.PRIMARY, new IAttributeDefinition[1]
             {
-                entitydefinition1.GetAttribute(num48.ToString())
+                this.GetTracedKeyAttribute(entitydefinition1, num48.ToString(), num48.ToString())
             }), new IEntityKey[0], new IEntityKey[4]
             {
                 (IEntityKey) new Seabed_510_2013_MetaModel.EntityKey(num50.ToString(), EntityKeyType.FOREIGN, new IAttributeDefinition[1]
                 {
-                    entitydefinition1.GetAttribute(num51.ToString())
+                    this.GetTracedKeyAttribute(entitydefinition1, num50.ToString(), num51.ToString())
                 }),
                 (IEntityKey) new Seabed_510_2013_MetaModel.EntityKey(num52.ToString(), EntityKeyType.FOREIGN, new IAttributeDefinition[1]
                 {
-                    entitydefinition1.GetAttribute(num53.ToString())
+                    this.GetTracedKeyAttribute(entitydefinition1, num52.ToString(), num53.ToString())
                 }),
                 (IEntityKey) new Seabed_510_2013_MetaModel.EntityKey(num54.ToString(), EntityKeyType.FOREIGN, new IAttributeDefinition[1]
                 {
-                    entitydefinition1.GetAttribute(num45.ToString())
+                    this.GetTracedKeyAttribute(entitydefinition1, num54.ToString(), num45.ToString())
                 }),
                 (IEntityKey) new Seabed_510_2013_MetaModel.EntityKey(num56.ToString(), EntityKeyType.FOREIGN, new IAttributeDefinition[1]
                 {
-                    entitydefinition1.GetAttribute(num57.ToString())
+                    this.GetTracedKeyAttribute(entitydefinition1, num56.ToString(), num57.ToString())
                 })
             });
             // Adds one AGGREGATION relationship named num54, the same name as the third foreign
